The point, plane, axis and curve morphs in the offset deformation each carry their own copy of the same rule: measure the distance to the seed, leave the point alone when that distance is effectively zero, otherwise push it along its direction by the factor. The zero threshold is also repeated as a bare number, including in the axis constructor. Anyone adjusting the rule has to find every copy, and a missed one makes the seeds disagree. State the rule and its threshold once, with each morph describing only its seed. Every morphed point must come out exactly as today.

The four morph classes differ in two respects only, namely how they find the place on the seed that a point is offset from and how they measure the distance to it. Everything after that is the same: take the vector from the seed to the point, bail out if the distance is below 1e-16, add `_factor.Y(d)` to the distance, and scale the vector by the ratio of new distance to old. That sequence is written out four times, along with four identical `_factor` fields and the assignments that fill them.

The repetition has already cost some clarity. The point morph carries the comments that explain why a point on the seed stays put and why the factor is added to the distance, while the plane, axis and curve morphs have the same lines without that explanation. Someone reading the axis morph on its own sees a guard against a tiny number and has to guess whether it is a tolerance or protection for the division that follows.

The number itself is a fifth copy in the constructor that takes a `Line`. There `axis.Length < 1e-16` decides that an axis is too short to have a direction, and a point seed takes over. That is the same judgement the morphs make about a point's distance: below this length there is no usable direction. I want it as one private constant, `ZeroLength`, used in both situations and keeping its present value.

For the rule I go with an abstract nested class, `OffsetMorph`, between `SpaceMorph` and the four concrete morphs. It holds the factor and implements `MorphPoint`. Each concrete morph keeps its seed and answers one question through `ClosestOnSeed`: where on the seed does this point belong, and how far away is it. The override of `MorphPoint` is sealed, so a morph cannot quietly bring back its own version of the arithmetic.

A static helper taking the point, the closest location, the distance and the factor would also remove the repeated arithmetic. It would leave every class with its own factor field and its own `MorphPoint` forwarding to the helper, though, so part of the repetition would survive. Collapsing everything into one morph that switches on the seed type is the other option, but it would carry four seeds of which one is meaningful, and would branch again for every point.

The tempting simplification is to have `ClosestOnSeed` return only a location and let the base class compute the distance as the length of the difference. I decide against that because of the plane. Its morph measures with `Math.Abs(_seed.DistanceTo(point))`, not with the length of `ev`. The two agree mathematically, but they are separate floating-point calculations and need not agree in the last bits.

Those last bits matter right at the guard. For a point lying on a tilted plane far from the origin, one calculation may give exactly zero while the other gives a tiny residue. With a constant factor of 1, a residue above 1e-16 means the point is pushed a full unit along a direction made of rounding noise, where the other calculation leaves it in place. Swapping the measurement could therefore change which points stay put, so the distance comes back as an `out` value and each seed keeps measuring as it does now.

The same care applies to the others at little cost. The point and axis morphs keep using the length of the vector from the seed, and the curve morph keeps calling `closest.DistanceTo(point)`. The base class forms `point - closest` itself, which is the expression all of them use for `ev` today, with the point morph using `_seed` as the closest location. Sum, ratio and final addition keep their order, so the arithmetic is the same operation for operation.

Take a point seed at the origin with a factor that always returns 1, and morph (3, 0, 0). At present `ev` is (3, 0, 0), `d` is 3, `displacement` is 4, and the result is (4, 0, 0). In the new shape `ClosestOnSeed` returns the origin with a distance of 3, the base class computes 3 + 1 = 4, scales the vector by 4/3 and arrives at (4, 0, 0) again, up to the same rounding.

The plane shows why the absolute value has to stay. With the world XY plane, the same factor and the point (2, 5, -3), the signed distance is -3 and its magnitude is 3. The closest location is (2, 5, 0), the vector is (0, 0, -3), and scaling by 4/3 gives (2, 5, -4) both before and after. Handing the signed value to the shared rule would trip the guard for everything below the plane, so the description of the `out` value says that it is unsigned.

Points on the seed behave as they do now. For that plane the point (2, 5, 0) has distance zero, falls under the guard and is returned untouched, and the factor is not evaluated at all. The comparison stays strictly less than, so a distance of exactly 1e-16 is still offset. A factor that pulls inward past the seed is equally unaffected: a result of -5 at distance 3 gives a displacement of -2 and puts the point on the opposite side in both forms.

Two seed details have to survive the move, together with their comments. The axis morph passes `false` to `ClosestPoint` so that the line counts as infinite, and points beyond its ends still move radially. The curve morph ignores the return value of its search and evaluates the curve at whatever `t` holds, which is 0 after a failure. That second one is arguably debatable behaviour, but altering it is a different matter from stating the rule once, so I leave it as it is.

Nothing outside should notice. The four concrete morphs keep their names and their constructor parameters, and the new class and constant are private to the deformation. The comment on the plane distance mentions `ev`, which no longer exists at that spot, so it needs rewording to speak of the direction from the seed to the point. The explanation of the guard and the comparison with Expand move to the shared method, where they now cover all four seeds.

A test should morph one off-seed point per seed type with a constant factor and compare the result with the expected coordinates, including a point on the negative side of a plane and one beyond the end of an axis. A second group should take a point lying on each seed and expect it back unchanged. A last case can build the deformation from a zero-length line and check that it becomes a point seed at the line's start, which covers the other use of the threshold.

@@ -24,6 +24,11 @@
     Curve = 3,
   };
 
+  /// <summary>
+  /// Lengths below this value are too short to provide a direction.
+  /// </summary>
+  const double ZeroLength = 1e-16;
+
 
 
   /// <summary>
@@ -56,7 +61,7 @@
   public OffsetDeform(Line axis, Function factor)
   {
     // A zero-length axis has no direction, so it falls back to a point seed at its start.
-    if (axis.Length < 1e-16)
+    if (axis.Length < ZeroLength)
     {
       // Handle the point case.
       SeedType = Seed.Point;
@@ -211,102 +216,105 @@
       _ => new IdentityDeform().CreateMorph()
     };
   }
-  sealed class OffsetPointMorph : SpaceMorph
-  {
-    readonly Point3d _seed;
+  /// <summary>
+  /// The offset rule shared by all seeds. Derived morphs only locate points relative to their seed.
+  /// </summary>
+  abstract class OffsetMorph : SpaceMorph
+  {
     readonly Function _factor;
 
-    public OffsetPointMorph(Point3d seed, Function factor)
-    {
-      _seed = seed;
+    protected OffsetMorph(Function factor)
+    {
       _factor = factor;
     }
 
-    public override Point3d MorphPoint(Point3d point)
-    {
-      var ev = point - _seed;
-      var d = ev.Length;
+    /// <summary>
+    /// Find the location on the seed from which a point is offset.
+    /// </summary>
+    /// <param name="point">Point to offset.</param>
+    /// <param name="distance">Unsigned distance between the seed and the point.</param>
+    protected abstract Point3d ClosestOnSeed(Point3d point, out double distance);
+
+    public sealed override Point3d MorphPoint(Point3d point)
+    {
+      var closest = ClosestOnSeed(point, out var distance);
       // At the seed the direction is undefined, so points there stay put. This also avoids
       // dividing by zero.
-      if (d < 1e-16) return point;
+      if (distance < ZeroLength) return point;
 
       // Unlike Expand, the factor is added to the current distance. With f(x)=1, a point 3 away
       // moves to 4 away.
-      var displacement = d + _factor.Y(d);
-      return _seed + ev * (displacement / d);
-    }
-  }
-  sealed class OffsetPlaneMorph : SpaceMorph
+      var displacement = distance + _factor.Y(distance);
+      return closest + (point - closest) * (displacement / distance);
+    }
+  }
+  sealed class OffsetPointMorph : OffsetMorph
+  {
+    readonly Point3d _seed;
+
+    public OffsetPointMorph(Point3d seed, Function factor) : base(factor)
+    {
+      _seed = seed;
+    }
+
+    protected override Point3d ClosestOnSeed(Point3d point, out double distance)
+    {
+      distance = (point - _seed).Length;
+      return _seed;
+    }
+  }
+  sealed class OffsetPlaneMorph : OffsetMorph
   {
     readonly Plane _seed;
-    readonly Function _factor;
-
-    public OffsetPlaneMorph(Plane seed, Function factor)
+
+    public OffsetPlaneMorph(Plane seed, Function factor) : base(factor)
     {
       _seed = seed;
-      _factor = factor;
-    }
-
-    public override Point3d MorphPoint(Point3d point)
-    {
-      var closest = _seed.ClosestPoint(point);
-      var ev = point - closest;
-      // The absolute value is taken because the plane distance is signed, while ev already carries
-      // the side.
-      var d = Math.Abs(_seed.DistanceTo(point));
-      if (d < 1e-16) return point;
-
-      var displacement = d + _factor.Y(d);
-      return closest + ev * (displacement / d);
-    }
-  }
-  sealed class OffsetAxisMorph : SpaceMorph
+    }
+
+    protected override Point3d ClosestOnSeed(Point3d point, out double distance)
+    {
+      // The absolute value is taken because the plane distance is signed, while the direction from
+      // the seed to the point already carries the side.
+      distance = Math.Abs(_seed.DistanceTo(point));
+      return _seed.ClosestPoint(point);
+    }
+  }
+  sealed class OffsetAxisMorph : OffsetMorph
   {
     readonly Line _seed;
-    readonly Function _factor;
-
-    public OffsetAxisMorph(Line seed, Function factor)
+
+    public OffsetAxisMorph(Line seed, Function factor) : base(factor)
     {
       _seed = seed;
-      _factor = factor;
-    }
-
-    public override Point3d MorphPoint(Point3d point)
+    }
+
+    protected override Point3d ClosestOnSeed(Point3d point, out double distance)
     {
       // The false argument treats the axis as an infinite line, so points past the segment ends
       // still offset radially from it.
       var closest = _seed.ClosestPoint(point, false);
-      var ev = point - closest;
-      var d = ev.Length;
-      if (d < 1e-16) return point;
-
-      var displacement = d + _factor.Y(d);
-      return closest + ev * (displacement / d);
-    }
-  }
-  sealed class OffsetCurveMorph : SpaceMorph
+      distance = (point - closest).Length;
+      return closest;
+    }
+  }
+  sealed class OffsetCurveMorph : OffsetMorph
   {
     readonly Curve _seed;
-    readonly Function _factor;
-
-    public OffsetCurveMorph(Curve seed, Function factor)
+
+    public OffsetCurveMorph(Curve seed, Function factor) : base(factor)
     {
       _seed = seed;
-      _factor = factor;
-    }
-
-    public override Point3d MorphPoint(Point3d point)
+    }
+
+    protected override Point3d ClosestOnSeed(Point3d point, out double distance)
     {
       // The return value is ignored, so if the search fails, t keeps its default of 0.
       _seed.ClosestPoint(point, out var t);
 
       var closest = _seed.PointAt(t);
-      var ev = point - closest;
-      var d = closest.DistanceTo(point);
-      if (d < 1e-16) return point;
-
-      var displacement = d + _factor.Y(d);
-      return closest + ev * (displacement / d);
+      distance = closest.DistanceTo(point);
+      return closest;
     }
   }
 }
